The lookup that turns a state or province name into its code only succeeds when the text equals the listed name exactly. "california", "California " with a trailing space and "CA" all come back as null, and so do everyday names such as "Washington DC" or "PEI". A person who types a perfectly clear answer is treated as having named no state.

Please have the lookup recognise a state regardless of case and surrounding spaces, by its own code, and by its common alternative names. The list of names offered for a country stays as it is, and unknown text or a missing country still gives null.

GetCodeForName walks the rows of the chosen country and compares column 1 with stateName using the plain == operator. That is an ordinal, case-sensitive comparison of the whole string, and the comment above it says so. Anything that is not the listed name character for character falls through to the final return null, which is the same answer as for a country without a list.

That strictness suits a value picked from the list, because the list and the lookup use the same column. It suits typed text badly. The activation window passes cbxState.Text to this method, and the Text of a combo box can be whatever a person entered if the box is editable. Whether it is editable still has to be checked, but the method takes a free string in any case, and a null for "california" is an unhelpful reading of a clear answer.

Take two inputs under "US". "California" gives "CA" today and keeps giving "CA", since the listed name is the first thing I look for. " california" gives null today, because both the leading space and the lower-case c defeat ==. With the new lines the text is trimmed to "california", compared with StringComparison.OrdinalIgnoreCase, and gives "CA". The code typed as "ca" also gives null today; it now fails the name column, matches the code column, and returns "CA" in the table's own casing.

I choose OrdinalIgnoreCase over a culture-aware comparison on purpose. State names are fixed data, and the result should not depend on the regional settings of the machine. Under Turkish casing rules, for example, the letter i and its capital do not pair up the way they do in English, so "ILLINOIS" could miss its row. An ordinal comparison avoids that. It does need the System namespace, which the file does not import yet.

Case and spaces do not cover everything people write. "Washington DC" is a common way to name the federal district, and "PEI" is how many people write Prince Edward Island. These are different strings, so they need data. I keep them in a separate table, AlternativeNames, with the same { code, name } rows, instead of adding rows to States. GetStateNames builds its list from every row of States, so an extra row there would show the same place twice in the list people choose from. I add a sentence to its comment to make that separation explicit.

The order of the search matters for reading the code more than for the results. Listed names come first, then codes, then alternative names. No state name is two letters long, so a name and a code cannot collide. "Washington" matches the listed state as a whole string before the alternatives are consulted, and "Washington DC" can only match the alternative, because I compare whole strings. I stay away from prefix or fuzzy matching for exactly that reason: "New" or "North" would have several answers, and a wrong code is worse than none.

The loop is now needed for up to three searches, so it moves into a small private helper, FindCode, which takes the table, the column to compare and the text. It always returns column 0 of the matching row. That lets the same few lines serve names, codes and alternatives, and it keeps GetCodeForName down to the order of the searches.

Null handling needs care. Today a null stateName simply matches no row and the method returns null. Calling Trim on it would throw, so I test for null up front together with the country guard. An empty string or one made only of spaces trims to an empty text, which equals no name or code, so it still gives null. GetCodeForName("California", null) also returns null as before, because HasListForCountry is still asked before anything is indexed.

The search stays within the chosen country. "Georgia" under "US" gives "GA" and under "CA" gives null, and I keep that example in the comment because it remains true. The country code itself gets no looser treatment: it comes from a lookup in CountryList, not from typing. AlternativeNames is read through TryGetValue, so a country that gains a state table later works without having alternatives too.

The accented spelling of Quebec goes in with a \u00e9 escape, so that it does not depend on the encoding in which the source is saved. It matches the single composed character, in either case. Text that arrives with a separate combining accent would still miss; keyboards normally produce the composed form, so I leave Unicode normalisation out. The descriptions at the top of the file and on the class also need a word about accepted text, because they speak only of a given name and of names as shown.

Tests should pin down the new answers: "california", " California " and "ca" under "US" all give "CA", "Washington DC" gives "DC" while "Washington" gives "WA", and "PEI" under "CA" gives "PE". They should also hold the limits: null, blank and unknown text give null, "Georgia" under "CA" gives null, and GetStateNames for "US" does not contain "Washington DC". The existing assertions on California keep passing unchanged.

@@ -1,16 +1,18 @@
 /*
  * Maps a country code to a table of its subdivisions and answers three questions: whether a
- * country has such a table, which names it lists, and which code goes with a given name.
- * HasListForCountry is the guard used by both other methods, so null or unlisted countries give an
+ * country has such a table, which names it lists, and which code goes with a name as typed.
+ * HasListForCountry is the guard used by both other public methods, so null or unlisted countries give an
  * empty list or null instead of an exception.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ActivationResources
 {
     /// <summary>
     /// States and provinces of the countries whose forms ask for one, keyed by the country's code
-    /// from CountryList: names as shown, ISO 3166-2 codes without the country prefix.
+    /// from CountryList: names as shown, ISO 3166-2 codes without the country prefix. Other common
+    /// names are kept apart from these, to be recognised but never shown.
     /// </summary>
     public class StateList
     {
@@ -46,6 +48,23 @@
             }
         };
 
+        /// <summary>
+        /// Further names that people type for a state, in the same { code, name } row layout. A
+        /// country with a state table does not need an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string[,]> AlternativeNames = new Dictionary<string, string[,]>
+        {
+            ["US"] = new string[,]
+            {
+                { "DC", "Washington DC" }, { "DC", "Washington, DC" }, { "DC", "Washington D.C." }, { "DC", "Washington, D.C." },
+            },
+            ["CA"] = new string[,]
+            {
+                { "NL", "Newfoundland" }, { "NL", "Labrador" }, { "NL", "Newfoundland & Labrador" }, { "PE", "PEI" },
+                { "PE", "P.E.I." }, { "QC", "Qu\u00e9bec" }, { "YT", "Yukon Territory" },
+            }
+        };
+
         public static bool HasListForCountry(string countryCode)
         {
             // The null check comes first because Dictionary.ContainsKey throws
@@ -55,7 +74,7 @@
 
         /// <summary>
         /// For a country with no table, this returns an empty list rather than null. A count of
-        /// zero therefore means there are no states to offer.
+        /// zero therefore means there are no states to offer. Alternative names are not included.
         /// </summary>
         public static List<string> GetStateNames(string countryCode)
         {
@@ -76,21 +95,42 @@
 
         /// <summary>
         /// Returns the code of the named state within the country, or null when the country has
-        /// no list or the name is not in it.
+        /// no list or the text fits none of its states. The text may be the listed name, the code
+        /// itself or an alternative name; case and surrounding white space do not matter.
         /// </summary>
         public static string GetCodeForName(string stateName, string countryCode)
         {
-            if (HasListForCountry(countryCode))
+            if (stateName == null || !HasListForCountry(countryCode))
             {
-                string[,] states = States[countryCode];
-                for (int i = 0; i < states.GetLength(0); i++)
+                return null;
+            }
+
+            // Only the chosen country is searched. "Georgia" under "US" gives "GA", while the
+            // same name under "CA" gives null.
+            string text = stateName.Trim();
+            string[,] states = States[countryCode];
+            string code = FindCode(states, 1, text) ?? FindCode(states, 0, text);
+
+            string[,] alternatives;
+            if (code == null && AlternativeNames.TryGetValue(countryCode, out alternatives))
+            {
+                code = FindCode(alternatives, 1, text);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the code from the first row whose given column equals the text, ignoring case,
+        /// or null when no row does.
+        /// </summary>
+        private static string FindCode(string[,] table, int column, string text)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (string.Equals(table[i, column], text, StringComparison.OrdinalIgnoreCase))
                 {
-                    // This is an exact, case-sensitive match within the chosen country only.
-                    // "Georgia" under "US" gives "GA", while the same name under "CA" gives null.
-                    if (states[i, 1] == stateName)
-                    {
-                        return states[i, 0];
-                    }
+                    return table[i, 0];
                 }
             }
 
